The signing confirmation window shows long values, often raw hex, as plain wrapped text that cannot be selected or copied. Someone who wants to check an address or hash against another source has to retype it by hand, and mistakes are likely. The window should answer the usual copy shortcut (Ctrl+C, or Cmd+C on macOS) by placing a plain-text copy of everything it shows on the clipboard, in the order shown. That covers the purpose, the heading, each field, the parse-error detail, and the unsigned section with its heading and note. Copying must never accept or decline the request.

Today `Populate` builds the dialog body by adding `TextBlock` controls to `FieldsPanel`. The signed rows go through `BuildFieldRow(label, value)`. The unparseable case adds a single detail `TextBlock` built from `detailLabel + ": " + summary.ParseErrorDetail`. The unsigned section adds a border, a bold heading, a muted note and muted rows. All of it is display-only. A `TextBlock` cannot be selected, and nothing in the window seems to react to a copy gesture. The user can read the values but has no way to get them out. In a signing prompt the values that most need checking are the long raw ones, and the code deliberately leaves those unlocalized ("raw-hex values stay raw").

I want the standard copy shortcut to put a faithful plain-text rendition of the dialog on the clipboard. "Faithful" is the hard part. The copied text has to use the same localized labels, the same decision localization, the same label suffixes and the same section order the user sees. If the copy drifted from the screen, it would be worse than no copy at all.

One approach the code suggests is to walk `FieldsPanel.Children` at copy time and pull `Text` out of every `TextBlock`. I don't want that. Each field row is a horizontal `StackPanel` with two children, and the label already carries a trailing colon. The separator is a `Border` with no text. The walk would have to know each control's shape and would break quietly as soon as the layout changed. Another approach is to rebuild the text from the `SigningConfirmationSummary` inside the key handler. That would repeat the whole label and value resolution, including the `field.decision` special case and `LabelSuffix`, so there would be two places to keep in step.

Instead I record the text when each piece goes on screen. A private list collects the lines in display order. A small helper, `AddFieldRow(label, value, muted)`, both adds the `BuildFieldRow` control to `FieldsPanel` and appends `label + ": " + value` to that list. The signed loop already works out `label` (localized plus `row.LabelSuffix`) and `value` (localized only for `field.decision`), so calling the helper with those locals means the copy gets exactly the strings on screen with no new formatting rules. The unsigned loop calls the same helper with `muted: true`. `BuildFieldRow` stays as it is and remains the only place that decides how a row looks.

For the unparseable detail, I compute the combined `detailText` once and use it both for the `TextBlock` and for the copy list. That way the ": " joining is not written twice. For the unsigned section, I move the `unsigned_heading` and `unsigned_note` lookups into locals so the heading and note `TextBlock`s and the copy list share one string each. The separator `Border` has no text, so I record a blank line in its place. A reader of the pasted text still sees the same break between bridge-activity fields and the presentational-only section. Recording the heading and note keeps the "this part is unsigned" context in the copied text, which matters because the muted italic styling does not survive a paste.

The title and heading are already sitting in `TitleText.Text` and `HeadingText.Text` when the user can press anything. So the copy text starts with those two, read at copy time, and then follows with the recorded lines joined by `Environment.NewLine`. `TitleText` holds `purposeLabel`, not the window `Title` with its product suffix, so the first copied line matches the visible title inside the dialog. Both properties are nullable strings, so I fall back to an empty string rather than joining a null.

The shortcut goes in an `OnKeyDown` override on the window. Key events from the focused button bubble up to it, and neither button has any use for C. The check is `Key.C` with Control or Meta held, and neither Alt nor Shift held. Control covers Windows and Linux, and Meta covers Cmd on macOS. Excluding Alt and Shift keeps the handler from grabbing other chords built on C. When it matches, I mark the event handled and return without calling the base method. Otherwise the base `OnKeyDown` runs as before, so Enter on the default button and other keys behave as they do now. This needs `using Avalonia.Input;` for `KeyEventArgs`, `Key` and `KeyModifiers`. The joining uses `string.Join`, so no other import is needed.

Writing to the clipboard goes through the window's own `Clipboard` property. Window is a top-level, so the property is available, but it can be null on a headless or unusual platform. In that case the handler just does nothing. `SetTextAsync` is awaited inside an `async void` helper, because a key handler cannot be async. Any exception is swallowed with a comment explaining why. The clipboard is a convenience, and a busy clipboard must not throw on the UI thread and take down the window that the signing caller is awaiting through `_tcs`.

The fail-closed behaviour has to hold. Copying never touches `_tcs`, never calls `Resolve`, and never changes `AcceptButton.IsEnabled` or `DeclineButton.IsDefault`. In the unparseable case Accept stays disabled, and the user can now copy the heading and error detail to report or inspect them. Cancellation through the token and closing with the title-bar X still resolve exactly as before.

Here is one example. Take a parseable summary with a single signed row whose label resolves to L, with an empty `LabelSuffix` and a 64-character hex value H, and no unsigned rows. Today the user sees "L:" next to H wrapped over several lines, and Ctrl+C does nothing. With the change, the clipboard receives three lines: the localized purpose label, the localized `dialog.signing.heading` text, and "L: H".

Here is a second. Take the summary parsed from "not json", which is unparseable. If `ParseErrorDetail` is some message D, the clipboard receives the purpose label, the localized `dialog.signing.unparseable` text, and the localized `unparseable_detail` label followed by ": D". If `ParseErrorDetail` is null, no detail block is added, so nothing is recorded and only the first two lines are copied. In both cases the task from `ShowAsync` stays pending until a button or close resolves it.

Callers see no change in signature or result. `ShowAsync(summary, locale)` and the optional token behave exactly as before, and the controls added to `FieldsPanel` have the same text, order and styling. The only difference callers can notice is the new keyboard behaviour. The comment on `BuildFieldRow` still describes that method accurately, since it keeps building only the visual row. The new helper gets its own summary explaining that it keeps the screen and the copy in step.

A test should show the window for a parseable request, send Ctrl+C through the headless input, and check that the clipboard text lists the title, heading and each signed field in order. It should check that the returned task is still incomplete, and that a later Accept still resolves it as accepted. A second case with unsigned rows should pin the blank separator line followed by the unsigned heading and note before those rows. A third case on the unparseable request should check that the detail line is present and that Accept remains disabled after copying.

@@ -1,5 +1,6 @@
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -20,6 +21,10 @@
 {
     private readonly TaskCompletionSource<ConfirmationResult> _tcs = new();
 
+    // Plain-text rendition of the body Populate puts on screen, in display order, for the
+    // copy shortcut. Filled alongside the controls so the copy cannot drift from the screen.
+    private readonly List<string> _copyLines = new();
+
     public SigningConfirmationWindow()
     {
         InitializeComponent();
@@ -64,9 +69,11 @@
             if (summary.ParseErrorDetail is not null)
             {
                 string detailLabel = BridgeStrings.Get("dialog.signing.unparseable_detail", locale);
+                string detailText = detailLabel + ": " + summary.ParseErrorDetail;
+                _copyLines.Add(detailText);
                 FieldsPanel.Children.Add(new TextBlock
                 {
-                    Text = detailLabel + ": " + summary.ParseErrorDetail,
+                    Text = detailText,
                     TextWrapping = TextWrapping.Wrap,
                     Opacity = 0.7,
                 });
@@ -90,7 +97,7 @@
                 string value = row.LabelKey == "field.decision"
                     ? BridgeStrings.Get(row.Value, locale)
                     : row.Value;
-                FieldsPanel.Children.Add(BuildFieldRow(label, value));
+                AddFieldRow(label, value);
             }
 
             List<ConfirmationFieldRow> unsignedRows = summary.Fields.Where(f => f.FromAlrefenUnsigned).ToList();
@@ -98,6 +105,8 @@
             {
                 // Demarcation: a separator + the "Unsigned activity" heading visually separate
                 // the presentational-only section from the bridge-activity section above.
+                string unsignedHeading = BridgeStrings.Get("dialog.signing.unsigned_heading", locale);
+                string unsignedNote = BridgeStrings.Get("dialog.signing.unsigned_note", locale);
                 FieldsPanel.Children.Add(new Border
                 {
                     Height = 1,
@@ -107,26 +116,41 @@
                 });
                 FieldsPanel.Children.Add(new TextBlock
                 {
-                    Text = BridgeStrings.Get("dialog.signing.unsigned_heading", locale),
+                    Text = unsignedHeading,
                     FontWeight = FontWeight.Bold,
                     TextWrapping = TextWrapping.Wrap,
                 });
                 FieldsPanel.Children.Add(new TextBlock
                 {
-                    Text = BridgeStrings.Get("dialog.signing.unsigned_note", locale),
+                    Text = unsignedNote,
                     FontSize = 11,
                     Opacity = 0.7,
                     TextWrapping = TextWrapping.Wrap,
                 });
+                // A blank line stands in for the separator so the copied text keeps the
+                // same demarcation; heading and note keep the "unsigned" context in a paste.
+                _copyLines.Add(string.Empty);
+                _copyLines.Add(unsignedHeading);
+                _copyLines.Add(unsignedNote);
                 foreach (ConfirmationFieldRow row in unsignedRows)
                 {
-                    FieldsPanel.Children.Add(BuildFieldRow(BridgeStrings.Get(row.LabelKey, locale), row.Value, muted: true));
+                    AddFieldRow(BridgeStrings.Get(row.LabelKey, locale), row.Value, muted: true);
                 }
             }
         }
 
         AcceptButton.Click += (_, _) => Resolve(ConfirmationResult.Accept());
         DeclineButton.Click += (_, _) => Resolve(ConfirmationResult.Decline());
+    }
+
+    /// <summary>
+    /// Adds a label/value row to <c>FieldsPanel</c> and records the same text for the copy
+    /// shortcut, so the copied summary always matches what the user is looking at.
+    /// </summary>
+    private void AddFieldRow(string label, string value, bool muted = false)
+    {
+        FieldsPanel.Children.Add(BuildFieldRow(label, value, muted));
+        _copyLines.Add(label + ": " + value);
     }
 
     /// <summary>
@@ -165,6 +189,51 @@
         Close();
     }
 
+    /// <summary>
+    /// Ctrl+C (Cmd+C on macOS) copies a plain-text rendition of what the window shows, so
+    /// long values such as raw hex can be compared outside the dialog. Copying never
+    /// resolves the dialog; Accept/Decline still require a button or closing the window.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        bool copyModifier = (e.KeyModifiers & (KeyModifiers.Control | KeyModifiers.Meta)) != 0;
+        bool otherModifier = (e.KeyModifiers & (KeyModifiers.Alt | KeyModifiers.Shift)) != 0;
+        if (e.Key == Key.C && copyModifier && !otherModifier)
+        {
+            e.Handled = true;
+            CopySummaryToClipboard();
+            return;
+        }
+        base.OnKeyDown(e);
+    }
+
+    private async void CopySummaryToClipboard()
+    {
+        if (Clipboard is not { } clipboard)
+        {
+            return;
+        }
+        try
+        {
+            await clipboard.SetTextAsync(BuildCopyText());
+        }
+        catch (Exception)
+        {
+            // The clipboard is a convenience; a busy or unavailable clipboard must not
+            // take down the window the signing caller is awaiting.
+        }
+    }
+
+    /// <summary>
+    /// Title line, heading line, then every recorded row or note in display order.
+    /// </summary>
+    private string BuildCopyText()
+    {
+        List<string> lines = new() { TitleText.Text ?? string.Empty, HeadingText.Text ?? string.Empty };
+        lines.AddRange(_copyLines);
+        return string.Join(Environment.NewLine, lines);
+    }
+
     protected override void OnClosed(EventArgs e)
     {
         // Closed by the title-bar X (no button click) — treat as decline so the awaiting
